The odds for the four reward items (shield, potion, ice, laser) are fixed in code, while the star odds can already be tuned in the Inspector. Designers cannot make one reward rarer or switch one off without touching the script. The reward weights should be editable in the Inspector like the star weights, with today's even split as the default. A weight of 0 should remove that item from the draw. If every reward weight is 0, the reward turns should give stars instead of a laser. Negative weights entered for stars or rewards should be treated as 0.

The spawner alternates its drops by `Count % 4`. Turns 0 and 1 give a reward item and turns 2 and 3 give a star. In `MoveItem`, the reward is picked by drawing `Random.Range(0, sum)` over `_Persent_Item_1_Shield`, `_Persent_Item_2_Potion`, `_Persent_Item_3_Ice` and `_Persent_Item_4_Laser`, then walking the cumulative thresholds. Those four ints are private fields initialised to 1 with no serialization attribute, so the draw is always one in four. The star weights right beside them are public and set per scene. The asymmetry is the gap: the reward mix is a design knob that can only be turned by editing code.

I want the smallest change that matches the star weights. I put `[SerializeField]` on the existing declaration and keep the names and the `= 1` initialisers. Unity uses the field initialiser when a scene has no stored value, so every existing scene keeps the one-in-four split until someone edits it. The names stay unchanged, which matters because other code reaches the `_Item_` fields by name through reflection. These weight fields are not part of that, but renaming serialized fields is a bad habit anyway. I considered making them public like the star weights. `[SerializeField]` is enough for the Inspector and keeps the fields out of other classes.

Once the weights are editable, two inputs that were impossible become possible. The first is all four at 0. Then `Random.Range(0, 0)` returns 0, none of the `index <` thresholds hold because each is 0, and the final else hands out the laser. That is the opposite of what a designer who turned every reward off would expect. I handle it at the point where the turn kind is decided. `isStar` becomes false only when `Count % 4 <= 1` and the reward total is above 0, so with no reward weight the reward turns give stars. Guarding inside `MoveItem` would also work, but `MoveItem` would then have to switch to the star branch halfway through. Deciding up front keeps both branches simple. `Count++` still runs on every spawn, so the four-turn rhythm is not disturbed.

To avoid writing the four-term sum twice, I add a small private read-only property that returns it. Both the new check in `SpawnItem` and the existing draw in `MoveItem` use it. The draw's thresholds stay as they are, because they already express the cumulative bounds correctly.

The second new input is a negative weight. A negative term shifts every cumulative threshold after it and the total, and can make `Random.Range` receive a maximum below its minimum, so the draw no longer means what the numbers suggest. The star weights already have this exposure. An `OnValidate` that clamps all seven weights to at least 0 with `Mathf.Max` covers both groups at the source. It runs only in the editor when values change, so it costs nothing at play time. It sits next to the misspelled `OnDisalbe`, which I leave alone. Renaming it would change when `_Reset` runs, and that is not this task.

Two examples. With the default 1, 1, 1, 1, the total is 4 and indices 0 to 3 map to shield, potion, ice and laser, exactly as now. With 2, 1, 1, 0, the total is 4: indices 0 and 1 give the shield, 2 the potion and 3 the ice, so the laser never appears and its `_Set_Posi_Rota` call is never reached. With 0, 0, 0, 0, today's lines would give the laser on turns 0 and 1. The new lines give four stars in a row, each drawn from the star weights.

I leave the star draw's own all-zero case alone. It falls to bronze, which is a sane default, and changing it is outside this task. The comment above the weights currently says they are fixed in code, and the comment on the `Count % 4` check describes only the plain alternation. I rewrite both so they describe the Inspector weights and the star fallback.

A play test should pin down three things. With default weights, the first two spawns after `_Reset` are reward items. With all reward weights at 0, the first spawn after `_Reset` activates one of the three star objects. With one weight at 0, that item never becomes active over many draws. The existing test that waits for `_Item_Remain` with `Coroutine_MoveItem` null should pass unchanged, since the flow of both coroutines is the same.

@@ -22,10 +22,20 @@
     [SerializeField]
     GameObject _Item_1_Shield, _Item_2_Potion, _Item_3_Ice, _Item_3_Ice_1_Effect, _Item_4_Laser, _Item_4_Laser_1_Effect;
     /// <summary>
-    /// Relative weights of the four reward items, fixed in code; with all at 1, MoveItem gives each
-    /// a one-in-four chance.
-    /// </summary>
+    /// Relative weights of the four reward items, set in the Inspector; with all at 1 (the default),
+    /// MoveItem gives each a one-in-four chance. A weight of 0 removes that item from the draw, and
+    /// if all four are 0, SpawnItem hands out a star on the reward turns instead.
+    /// </summary>
+    [SerializeField]
     int _Persent_Item_1_Shield = 1, _Persent_Item_2_Potion = 1, _Persent_Item_3_Ice = 1, _Persent_Item_4_Laser = 1;
+
+    /// <summary>
+    /// Sum of the four reward weights; 0 means no reward item can be drawn.
+    /// </summary>
+    int _Persent_Item_Total
+    {
+        get { return _Persent_Item_1_Shield + _Persent_Item_2_Potion + _Persent_Item_3_Ice + _Persent_Item_4_Laser; }
+    }
 
     // 현재 해당 아이템이 맵 안에 있는지.
     public bool _Item_Remain = false;
@@ -75,6 +85,20 @@
     void OnDisalbe()
     {
         _Reset();
+    }
+
+    // A negative weight would shift the cumulative thresholds of the weighted draws, so every
+    // weight entered in the Inspector is clamped to 0 or more.
+    void OnValidate()
+    {
+        _Persent_Item_1_Shield = Mathf.Max(0, _Persent_Item_1_Shield);
+        _Persent_Item_2_Potion = Mathf.Max(0, _Persent_Item_2_Potion);
+        _Persent_Item_3_Ice = Mathf.Max(0, _Persent_Item_3_Ice);
+        _Persent_Item_4_Laser = Mathf.Max(0, _Persent_Item_4_Laser);
+
+        _Persent_int_1_Gold = Mathf.Max(0, _Persent_int_1_Gold);
+        _Persent_int_2_Silvor = Mathf.Max(0, _Persent_int_2_Silvor);
+        _Persent_int_3_Bronze = Mathf.Max(0, _Persent_int_3_Bronze);
     }
 
     /// <summary>
@@ -282,7 +306,8 @@
         // 스타 / 아이템
         bool isStar = true;
         // Count 0 and 1 give reward items, 2 and 3 give stars, and the cycle repeats from 4.
-        if (Count % 4 <= 1)
+        // With every reward weight at 0, the reward turns give stars as well.
+        if (Count % 4 <= 1 && _Persent_Item_Total > 0)
         {
             isStar = false;
         }
@@ -349,8 +374,8 @@
         }
         else // Shield, Potion, Ice, Laser
         {
-            int index = Random.Range(0, 
-                _Persent_Item_1_Shield + _Persent_Item_2_Potion + _Persent_Item_3_Ice + _Persent_Item_4_Laser);
+            // SpawnItem only asks for a reward item when this total is above 0.
+            int index = Random.Range(0, _Persent_Item_Total);
 
             if (index < _Persent_Item_1_Shield)
             {
